A new or random game started from the host's command line gives no say over the factions. The local player always plays Arleon, and every computer seat keeps whatever faction the lobby gave it, so a particular match-up cannot be set up. Let a `new` or `random` request carry `SEAT=FACTION` words, for any seat and with `Random` allowed. A choice that cannot be honoured should be refused with a clear error and no game, never ignored or left waiting forever. Campaigns and saves keep their own factions and should refuse such words. Requests without them must behave as today.

The documented request is a save, `new MAP`, `random LAYOUT SEED` or `campaign NAME [LEVEL]`. None of these forms says who plays what. `Begin` hands the whole array to `Open`, then seats the local client with `campaign?.Faction ?? FactionTypes.Arleon`. Outside a campaign that fallback always applies, so the player is Arleon on every new or random map.

The computer's seats get even less. The loop before readying only sends `SetAiMode` with the difficulty the seat already has, and nothing there touches the faction. A seat is therefore left with the lobby's own choice. Whoever wants a fixed match-up, to replay a particular fight or to compare two runs, cannot ask for one.

I want the choice to be part of the request itself, because the request is all `Begin` receives besides the contexts. A `SEAT=FACTION` word fits: it is short, repeats once per seat, and the equals sign separates it from the level or the seed. Positional factions would be ambiguous after `random LAYOUT SEED`, and would force someone who cares only about seat 1 to spell out seat 0 as well.

The words have to come out before `Open` sees the request. A campaign takes an optional level as its third word, so a choice left in that position would probably be taken for a level. I split the array in two: the choices, and a `request` without them that goes to `Open`. The original `game` stays intact for anything later that describes the game as it was asked for.

Which words count as choices needs care. The mode and the name after it are never examined, so a map whose name contains an equals sign can still be asked for. A save is a single word, so there only the first is exempt. Every later word with an equals sign is a choice, even one like `x=Arleon` whose seat is not a number. That one is refused, since quietly dropping a mistyped choice would start the wrong game. A campaign level whose identifier contained an equals sign would be caught too, which I accept as very unlikely.

Take `new MAP 0=Random 1=Arleon`. Today `Open` receives all four words, the local client is seated as Arleon, and no one acts on the wish for seat 1. With the change, `Open` receives `new MAP`, and the choices become seat 0 with `FactionIndexRandom` and seat 1 with the index of Arleon. Both are sent to the lobby before the local client readies. For plain `new MAP` the choices are empty and `request` holds the same two words, so the sequence of commands is the one we have now.

Names are matched against the members of `FactionTypes`, ignoring case. I prefer a dictionary of names to `Enum.TryParse`, because the latter also accepts bare numbers and would let `1=99` through as a faction that does not exist. `Neutral` is left out, since it is not a side anyone picks for a seat. `Random` is added by hand with `LobbyPlayerSettings.FactionIndexRandom`, the value the ready log already prints as Random. Should the enum hold another member that is not playable, it would pass this check; that still has to be looked at.

Two kinds of mistake become known at different times. A malformed word, an unknown faction, a seat chosen twice, or any choice on a campaign or save can be judged from the text alone, so those are refused before a lobby is made. Whether seat 5 exists depends on the map, so that check waits until `Open` has returned, but it still comes before `TakeSeat`. On a map with seats 0 and 1, `5=Arleon` is refused with a message listing 0 and 1.

The player's own seat could get its faction through `TakeSeat`, but that method takes a `FactionTypes`, and the random index is an `int` that may not survive a cast to it and back. It would also need to know which seat the client will end up in. I leave that call alone and apply every choice afterwards in the same way, the local seat included. The price is that the player's seat may be set to Arleon first and then to the chosen faction, which is harmless.

The choices go out after the computer's seats are switched on and before `SetReady`. Readying first would risk the lobby turning down later changes, or starting from the old factions. I send the faction command even when the seat already seems to have that faction. The `SetAiMode` commands just before it have not been waited for, and if one of them resets the seat, skipping the command on a stale reading would lose the choice. Commands sent in order should leave the chosen faction standing.

The wait then looks at the server's seats, because the ready wait and the log that follow are also written against the server. It cannot be an open-ended wait, though. A lobby may decline a faction, for instance on a map that fixes a seat's side, and then the condition would never become true. So this wait gets a limit of ten seconds on a stopwatch. When it runs out, the error names each seat the lobby kept and the faction it kept. I use time and not a frame count because I don't know how much work a frame does, and a count could expire too early on a fast machine.

With no choices the set of seats still pending is empty, the condition holds at once, and no extra frame is meant to run. That matters because the existing tests begin a shipped map through `Begin` with only `new` and its name, and open one through `Open` directly. Neither signature changes.

Reporting goes through `Refuse`, so the new errors carry the same `Host:` prefix and reach the log the same way. Its comment says the null return is what stops `Begin`, which is only true for `Open`; the new checks stop `Begin` by themselves, so the comment is widened. The ready log and the new error both need a faction index as text, so that small expression becomes a helper, and the ready log's wording is unchanged.

Tests should pin down that `new MAP 1=Arleon` leaves seat 1 as Arleon on the server once the lobby is ready, and that a choice for the local seat beats the fallback. They should also cover each refusal: an unknown faction, `Neutral`, a repeated seat, a seat the map lacks, and any choice on a campaign or save. In each of those no game should begin. A last case worth having is `1=random` in lower case.

@@ -25,22 +25,43 @@
 {
     public static class Lobby
     {
-        /// <summary>
-        /// game: SAVE | new MAP | random LAYOUT SEED | campaign NAME [LEVEL]. The lobby is made
-        /// and the local client seated and readied; the game begins once the lobby is ready.
+        // How long the lobby gets to take the factions asked for before the game is refused.
+        private static readonly System.TimeSpan FactionLimit = System.TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// game: SAVE | new MAP [SEAT=FACTION...] | random LAYOUT SEED [SEAT=FACTION...] |
+        /// campaign NAME [LEVEL]. The lobby is made and the local client seated and readied; the
+        /// game begins once the lobby is ready. SEAT is a seat's id and FACTION a faction's name
+        /// or Random; a seat not named keeps the lobby's faction, or Arleon if it is the local
+        /// client's.
         /// </summary>
         public static void Begin(Dictionary<string, SceneContext> contexts, string[] game)
         {
+            // The factions are read first, so a request with a bad one is refused before any
+            // lobby is made.
+            var factions = ReadFactions(game, out var request);
+            if (factions == null)
+            {
+                return;
+            }
             // Open returns the start info for a new map, random map or campaign, and null for a
             // save, in which case it sets save to the save's text instead; the pair tells the
             // modes apart, and null for both means Open refused the request.
-            var startInfo = Open(contexts, game, out var save);
+            var startInfo = Open(contexts, request, out var save);
             // A name the game does not offer was refused: no game begins.
             if (startInfo == null && save == null)
             {
                 return;
             }
             var lobby = contexts["Client"].Container.Resolve<IClientLobbyFacade>();
+            // The seats are known only once the lobby has its map, so the ids asked for are
+            // checked here, before any seat is taken.
+            var unknown = factions.Keys.Where(id => Seats(lobby).All(seat => seat.Id != id)).ToList();
+            if (unknown.Count > 0)
+            {
+                Refuse($"Host: there is no seat {string.Join(", ", unknown)} on {lobby.CurrentMap.Name}; the seats are {string.Join(", ", Seats(lobby).Select(seat => seat.Id))}.");
+                return;
+            }
             // A campaign's start info carries its identifier; any other mode leaves campaign null,
             // so the seat below falls back to Arleon.
             var campaign = startInfo?.Campaign == null ? null : contexts["Project"].Container.Resolve<ICampaignManifest>().GetCampaign(startInfo.Campaign.CampaignIdentifier);
@@ -51,6 +72,12 @@
                 // The seat's existing AI difficulty is kept; only the mode flips, so each map seat
                 // without a human client is played by the computer.
                 lobby.Commands.SetAiMode(seat.Id, AiMode.On, seat.AiDifficulty);
+            }
+            // The factions asked for replace the ones the seats have by now, the local client's
+            // included.
+            if (!ChooseFactions(contexts, factions))
+            {
+                return;
             }
             // Readying comes after every seat has an owner, because the server's lobby counts a
             // seat as ready to start only once it is settled.
@@ -61,7 +88,7 @@
             Until(contexts, () => server.HandshakeState == LobbyHandshakeState.None && Seats(server).All(seat => seat.IsReadyToStart));
             // Logs each seat's team, its name, its faction (FactionIndexRandom is shown as Random)
             // and whether a client or the AI holds it.
-            UnityEngine.Debug.Log($"Host: lobby ready on {server.CurrentMap.Name}: {string.Join(", ", Seats(server).Select(seat => $"team {seat.Id} {seat.StoredName} ({(seat.FactionIndex == LobbyPlayerSettings.FactionIndexRandom ? "Random" : ((FactionTypes)seat.FactionIndex).ToString())}, {(server.HasClient(seat.Id) ? "client" : "AI")})"))}.");
+            UnityEngine.Debug.Log($"Host: lobby ready on {server.CurrentMap.Name}: {string.Join(", ", Seats(server).Select(seat => $"team {seat.Id} {seat.StoredName} ({FactionName(seat.FactionIndex)}, {(server.HasClient(seat.Id) ? "client" : "AI")})"))}.");
             if (save == null)
             {
                 // Only a new game needs building here; a save already holds its adventure and is
@@ -191,9 +218,68 @@
             return startInfo;
         }
 
+        /// <summary>
+        /// Reads the SEAT=FACTION words of a request into faction indices by seat id, and gives
+        /// the request without them; null if one of them is refused.
+        /// </summary>
+        private static Dictionary<int, int> ReadFactions(string[] game, out string[] request)
+        {
+            var isNewMap = game[0] == "new" || game[0] == "random";
+            // The mode and the name after it are never choices, so a map with a = in its name can
+            // still be asked for; a save is a single word.
+            var own = isNewMap || game[0] == "campaign" ? 2 : 1;
+            request = game.Where((word, index) => index < own || !word.Contains("=")).ToArray();
+            var choices = game.Where((word, index) => index >= own && word.Contains("=")).ToList();
+            var factions = new Dictionary<int, int>();
+            if (choices.Count > 0 && !isNewMap)
+            {
+                Refuse($"Host: {string.Join(" ", choices)} cannot be chosen; a campaign or a save brings its own factions.");
+                return null;
+            }
+            var offered = OfferedFactions();
+            foreach (var choice in choices)
+            {
+                var split = choice.IndexOf('=');
+                if (!int.TryParse(choice.Substring(0, split), out var seat))
+                {
+                    Refuse($"Host: {choice} names no seat; a faction is chosen as SEAT=FACTION, with the seat's number.");
+                    return null;
+                }
+                if (!offered.TryGetValue(choice.Substring(split + 1), out var faction))
+                {
+                    Refuse($"Host: {choice} names no faction; the factions are {string.Join(", ", offered.Keys)}.");
+                    return null;
+                }
+                if (factions.ContainsKey(seat))
+                {
+                    Refuse($"Host: {choice} chooses a second faction for seat {seat}.");
+                    return null;
+                }
+                factions.Add(seat, faction);
+            }
+            return factions;
+        }
+
+        private static Dictionary<string, int> OfferedFactions()
+        {
+            // Names are matched whatever their case, and numbers are not names.
+            var offered = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (FactionTypes faction in System.Enum.GetValues(typeof(FactionTypes)))
+            {
+                // Neutral is the side of the neutral team, not one to play.
+                if (faction != FactionTypes.Neutral)
+                {
+                    offered[faction.ToString()] = (int)faction;
+                }
+            }
+            offered["Random"] = LobbyPlayerSettings.FactionIndexRandom;
+            return offered;
+        }
+
         private static LevelStartInfo Refuse(string message)
         {
-            // Logged as an error, and the null return leads Begin to stop without a game.
+            // Logged as an error; Open hands the null on to Begin, and every other caller stops
+            // by itself, so no game begins.
             UnityEngine.Debug.LogError(message);
             return null;
         }
@@ -233,6 +319,36 @@
             // Waits until the seat itself shows the faction and name, i.e. until the commands have
             // come back from the server.
             Until(contexts, () => seat.FactionIndex == (int)faction && seat.StoredName == name);
+        }
+
+        /// <summary>
+        /// Gives the seats the factions asked for; false, with the refusal logged, if the lobby
+        /// does not take them all in time.
+        /// </summary>
+        private static bool ChooseFactions(Dictionary<string, SceneContext> contexts, Dictionary<int, int> factions)
+        {
+            var lobby = contexts["Client"].Container.Resolve<IClientLobbyFacade>();
+            var server = contexts["Server"].Container.Resolve<IServerLobbyFacade>();
+            foreach (var seat in Seats(lobby).Where(seat => factions.ContainsKey(seat.Id)))
+            {
+                // Sent even if the seat seems to have the faction already, since a command still
+                // in flight may be about to replace it.
+                lobby.Commands.SetFaction(seat.Id, factions[seat.Id]);
+            }
+            // Evaluated anew at each use, so it always tells the seats that still differ. The
+            // server's seats are the ones the game is built from.
+            var pending = Seats(server).Where(seat => factions.TryGetValue(seat.Id, out var faction) && seat.FactionIndex != faction);
+            if (Within(contexts, FactionLimit, () => !pending.Any()))
+            {
+                return true;
+            }
+            Refuse($"Host: the lobby did not take every faction; it keeps {string.Join(", ", pending.Select(seat => $"seat {seat.Id} as {FactionName(seat.FactionIndex)}"))}.");
+            return false;
+        }
+
+        private static string FactionName(int index)
+        {
+            return index == LobbyPlayerSettings.FactionIndexRandom ? "Random" : ((FactionTypes)index).ToString();
         }
 
         private static IEnumerable<ILobbyTeamState> Seats(ICommonLobbyFacade lobby)
@@ -367,6 +483,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs the start's frames until done or until the limit has passed; tells whether done.
+        /// </summary>
+        private static bool Within(Dictionary<string, SceneContext> contexts, System.TimeSpan limit, System.Func<bool> done)
+        {
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            Until(contexts, () => done() || clock.Elapsed > limit);
+            // Asked once more, since the wait may have ended on the limit alone.
+            return done();
+        }
+
         private static T Until<T>(Dictionary<string, SceneContext> contexts, Async<T> async)
         {
             Until(contexts, () => async.IsCompleted);
